A dock can say where the middle of its deck is and how far its corners lie from it, but not where its edges are. A caller can only test against a circle, and on a long, narrow dock that reaches far out over open water. Let callers ask any dock how far a spot lies from its deck in plan, with nothing to pay for height and zero anywhere over it. Also let them ask which loaded dock is nearest a spot within a given distance, preferring the closest in height where decks overlap, and ignoring docks not built yet.

A dock publishes two facts about where it is: Middle, a point, and Reach, which Build sets to half the length of the deck's diagonal. Together they describe a circle that holds the whole deck. That is a sound outer bound, but it says nothing about the edges, and the edges are what matter when something asks whether a spot is on the dock or just beside it.

The error grows as the deck gets longer and narrower. With a length of 8 and a width of 6, Reach is 5 while the side edge is only 3 from the middle. With a length of 20 and a width of 2, Reach is about 10.05 and the side edge is 1 from the middle, so a spot 9 metres straight out from the middle towards the side still falls inside the circle, although it is 8 metres away from the planks.

Callers already lean on that circle. KwPierRest takes the offset from pier.Middle and adds its own margin to pier.Reach, and several other places walk KwPier.Loaded themselves. Whatever they do after that is their own affair, but each one that wants a true distance has to rebuild the rectangle from the spec and the transform. The dock holds its spec and its middle already, so the measurement belongs here.

I want one measure and one search. Off gives the distance from a spot to the deck's rectangle, and Nearest walks the loaded docks and returns the one with the smallest distance that does not exceed the caller's limit. A plain yes-or-no test would be smaller, but it could not rank two neighbouring sections when a spot lies within the margin of both, and a distance answers the yes-or-no question anyway by comparison with a margin.

The arithmetic is easiest in the deck's own frame. I turn the offset from Middle back by the dock's rotation, so x runs across the deck and z along it. The width is centred on the middle and runs along the transform's right; the harbour test relies on that too, since it finds a side spot at Middle plus transform.right times half the width less 0.1. Taking half the width from the size of x and half the length from the size of z, with anything below zero counted as zero, leaves how far the spot lies beyond each pair of edges. The length of those two remainders is the distance.

Some values on the 8 by 6 deck, given in its own frame from the middle. A spot 4.5 to the side and level with the middle is inside the circle today, since 4.5 is less than 5; Off gives 1.5 for it. A spot 6 across and 8 along lies 3 beyond the side and 4 beyond the end, so Off gives 5, the straight line to the corner. A spot 2 across and 3 along gives exactly 0, because both remainders are cut off at zero instead of being left over from a subtraction of nearly equal points.

I leave height out of Off on purpose. A hull at the waterline and a person on the planks can both be at the dock, and a distance in three dimensions would push the hull away by the height of the deck. It would also force a decision about which height counts as the surface, and Middle may well not sit at the top of the planks. A caller that cares about height still has Middle to compare with.

Height does return as a tie-break in the search. Where one deck passes above another, a spot over both has a distance of 0 to each, and picking whichever loaded first would be arbitrary. Nearest then takes the deck whose middle is closer in height. For decks at heights 1 and 5 and a spot at 4.5 over both, the gaps are 3.5 and 0.5, so the upper one wins whatever the loading order. If the heights tie as well, the dock that comes first in the list stays, which at least keeps the answer steady.

The limit is inclusive, so a spot over a deck is found even with a limit of 0, and a negative limit finds nothing because no distance is below zero. I do not use Reach to skip distant docks first. The full measure is one rotation and a few subtractions, and a circle test would bring in a second comparison that could disagree with the first by rounding exactly at a corner.

Docks without a spec need care. The list can hold a dock that has no spec yet, and its Middle is then still the world origin. Measuring from there would invent a dock at the centre of the map. Off therefore gives positive infinity when Spec is null, and Nearest also skips such a dock outright, since an infinite limit would otherwise let it through.

Build has to keep the rotation next to the middle. I could read the transform each time, but Middle is fixed when the dock is built, and a measure that mixes a stored middle with a live rotation would be wrong if the piece ever turned. Storing both together keeps them from the same moment. The rotation must be set before Spec, because Spec is what tells Off that the dock can be measured, and KwPierGaps.Of receives the dock right afterwards. Middle, Reach and Loaded keep their values and their types, so code that reads them today is unaffected.

Tests should pin the side, corner and inside cases above on a dock turned by some odd angle, since an unturned dock would hide a rotation that is missing or applied the wrong way. They should also check that raising the spot leaves Off unchanged to within rounding, that a limit of 1.5 accepts a spot well short of it and a smaller limit refuses one well past it, that the nearer deck in height wins for stacked docks in both loading orders, and that a dock with no spec is never returned, even with an infinite limit.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One built section of a dock: its spec and material, its box colliders,
-    /// its gaps, and its mesh.
+    /// its gaps, its mesh, and how far a spot lies from its deck.
     /// </summary>
     public sealed class KwPier : MonoBehaviour
     {
@@ -26,7 +26,8 @@
         /// </summary>
         private float nextLook;
 
-        /// <summary>The docks that are loaded.</summary>
+        /// <summary>The docks that are loaded, those with no spec yet among them.
+        /// <see cref="Nearest"/> searches the built ones for the dock at a spot.</summary>
         public static IReadOnlyList<KwPier> Loaded => loaded;
         private static readonly List<KwPier> loaded = new List<KwPier>();
 
@@ -43,8 +44,16 @@
         /// <summary>The middle of the deck.</summary>
         public Vector3 Middle { get; private set; }
 
-        /// <summary>Half the diagonal of the deck.</summary>
+        /// <summary>Half the diagonal of the deck. A circle this wide around
+        /// <see cref="Middle"/> holds the whole deck, and much beside it when the deck is long and
+        /// narrow; <see cref="Off"/> measures from the edges.</summary>
         public float Reach { get; private set; }
+
+        /// <summary>
+        /// How the deck is turned: its length runs along the turned z axis and its width along the
+        /// turned x axis. It is taken together with <see cref="Middle"/> when the dock is built.
+        /// </summary>
+        private Quaternion turn = Quaternion.identity;
 
         private void Awake()
         {
@@ -81,6 +90,24 @@
             regap = true;
             // Update is disabled once the dock is built.
             enabled = true;
+        }
+
+        /// <summary>How many metres a spot lies from the deck, seen from above: zero anywhere over
+        /// or under it, and otherwise the way to its nearest edge or corner. Height does not count.
+        /// A dock that is not built yet is infinitely far off.</summary>
+        public float Off(Vector3 at)
+        {
+            // Without a spec there are no edges, and Middle is still the world's origin.
+            if (Spec == null) return float.PositiveInfinity;
+            // The spot as the deck sees it: x across the deck, z along it, both from the middle.
+            var spot = Quaternion.Inverse(turn) * (at - Middle);
+            // Between two opposite edges nothing is left over, so a spot over the deck gives
+            // exactly zero.
+            var beside = Mathf.Max(Mathf.Abs(spot.x) - Spec.Width * 0.5f, 0f);
+            var beyond = Mathf.Max(Mathf.Abs(spot.z) - Spec.Length * 0.5f, 0f);
+            // With a length of 8 and a width of 6, a spot 6 across and 8 along is 3 beside and 4
+            // beyond, so it lies 5 m off.
+            return new Vector2(beside, beyond).magnitude;
         }
 
         private void Refit()
@@ -110,6 +137,32 @@
                 Build(got);
         }
 
+        /// <summary>The built dock whose deck lies nearest a spot by <see cref="Off"/>, or null
+        /// when none lies within the given metres. Where decks lie equally near, as when one passes
+        /// over another, it is the one closest to the spot in height.</summary>
+        public static KwPier Nearest(Vector3 at, float within)
+        {
+            KwPier nearest = null;
+            var least = within;
+            var leastRise = float.PositiveInfinity;
+            foreach (var dock in loaded)
+            {
+                // A dock with no spec is skipped even when the limit is infinite.
+                if (dock.Spec == null) continue;
+                var off = dock.Off(at);
+                // A dock exactly at the limit still counts.
+                if (off > least) continue;
+                var rise = Mathf.Abs(at.y - dock.Middle.y);
+                // Every deck over or under the spot is at zero, so height decides between them. If
+                // that is equal too, the dock that was loaded first stays.
+                if (off == least && rise >= leastRise) continue;
+                nearest = dock;
+                least = off;
+                leastRise = rise;
+            }
+            return nearest;
+        }
+
         /// <summary>Write a dock's spec to a piece's ZDO and build it on the
         /// piece if that has no spec yet.</summary>
         public static void Take(GameObject piece, KwPierSpec spec)
@@ -131,7 +184,9 @@
             var reach = new Vector2(spec.Length, spec.Width).magnitude * 0.5f;
             Middle = middle;
             Reach = reach;
-            // Middle, Reach and Spec are all set before KwPierGaps.Of is handed this dock.
+            turn = transform.rotation;
+            // Middle, Reach, the turn and Spec are all set before KwPierGaps.Of is handed this dock.
+            // Spec comes last, since Off takes a dock with a spec to be ready for measuring.
             Spec = spec;
             enabled = false;
             Gaps = KwPierGaps.Of(this);
